The AutoPass server test spends time on waiting rather than checking. After the card's info is handed out, it sleeps in coarse fixed steps until the session is forgotten, and its loopback requests leave proxy selection to the system's default. Make the test move on as soon as the session is gone, and keep its requests clear of any system proxy. If the session is never forgotten, the test should fail and say so.

The cost in this test is idle time, not computation. After the info has been read, the loop checks open.Count and, while it is above zero, sleeps 50 ms, up to 100 times. The comment above it says the server forgets the session just after answering, so the usual wait should be very short. Yet one unlucky first check costs a full 50 ms step, however soon the session disappears.

The second cost sits in Get. It creates the request and calls GetResponse directly, so the request carries the default proxy. On a machine with automatic proxy detection, that can mean a lookup before the first request goes out, and the answer is useless for a server on loopback. I can't put a figure on it, since it depends on the machine, but the work is never wanted here. Setting Proxy to null on the request removes it, and it also means that a configured proxy cannot get between the client and the server. Putting this in a small helper that Get calls covers every request made through Get, while its signature and the way it reads the response stay as they are.

For the wait I prefer SpinWait.SpinUntil to simply lowering the sleep to a smaller number. It tests the condition first, backs off by itself from spinning to yielding and short sleeps, and takes a timeout in real milliseconds. A loop of 100 shorter sleeps would also shrink the total allowance, which would make a slow machine more likely to fail. An event raised by the server would be more exact, but that means changing the server for the sake of its test. I keep the allowance at 5000 ms, which is what 100 steps of 50 ms add up to.

Take a session that goes away 3 ms after the answer. Today the first check sees a count of 1, sleeps 50 ms, and only then sees 0. With the new wait, the check is repeated at short intervals, so it ends within a few milliseconds, or about one timer tick where the system's sleep is coarse. If the session is already gone at the first check, neither version sleeps.

The other end matters as well. If the session is never forgotten, the present loop runs out after about 5 seconds and silently goes on to the second request, so any failure shows up as a missing expired=1, which says little about the cause. SpinUntil returns false on timeout, so I assert on its result with a message that names the situation. This is slightly stricter: a run in which the count stays above zero now fails even if the second answer would have contained expired=1. That fits what the comment already claims about the server.

The existing assertions all stay, including the one on the second answer, because an empty dictionary and the reply a client gets are separate facts. The dictionary is still read while the server may be removing from it, as it is today, and only its Count is touched, so polling more often should add no new kind of risk. The only other thing needed is the System.Threading import for SpinWait.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,9 +19,25 @@
 {
     public class AutoPassServerTests
     {
+        // Generous for a busy machine; the wait ends as soon as the session is gone.
+        private const int ForgetTimeoutMs = 5000;
+
+        private static bool WaitUntilForgotten(IDictionary sessions)
+        {
+            return SpinWait.SpinUntil(() => sessions.Count == 0, ForgetTimeoutMs);
+        }
+
+        private static HttpWebResponse Send(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            // The server is on loopback: looking for the system's proxy would only cost time.
+            request.Proxy = null;
+            return (HttpWebResponse)request.GetResponse();
+        }
+
         private static string Get(string url, out string contentType)
         {
-            using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+            using (var response = Send(url))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 contentType = response.ContentType;
@@ -48,8 +65,8 @@
             Assert.StartsWith("image/png", iconType);
             Assert.Equal("https://bank.example/login\0Visa\0jane", Get(root + "getAutopassInfo/" + id.ToString("x"), out _));
             // The info is handed out once: the server forgets the session just after answering.
-            for (int i = 0; i < 100 && open.Count > 0; i++)
-                System.Threading.Thread.Sleep(50);
+            Assert.True(WaitUntilForgotten(open),
+                "The server still holds the session " + ForgetTimeoutMs + " ms after handing out its info.");
             Assert.Contains("expired=1", Get(root + "getAutopassInfo/" + id.ToString("x"), out _));
         }
     }
